The repair QR link, repair phone and repair site on device labels are printed exactly as the server sends them. Stray leading or trailing spaces or line breaks end up in the QR code and on the label, which can break the scanned link. These values should be printed without the surrounding whitespace.

`DeviceModel` has three label-only repair fields: `报修二维码链接地址` (ImgPath), `报修电话` (Tel) and `报修网址` (Url). Each is a plain auto-property, so whatever string the server sends is stored and printed unchanged, and the class summary says so. Server-side text often picks up a trailing newline or padding spaces from an input box. On a text field that is only cosmetic. In the QR code, though, those characters are encoded as part of the link, so a phone scanning the label gets a link ending in "\r\n" or with leading spaces. The repair phone and site then also print slightly misaligned.

The fix belongs at the point where the values enter the model. Each of the three properties gets a backing field and a setter that stores `value?.Trim()`. Newtonsoft sets these properties through their setters, and code that assigns them directly goes through the same setters, so every path is covered in one place. Trimming in the print templates would have to be repeated wherever the fields are used. Only these three fields get this treatment. Names, remarks and the `自定义` fields are free text where the server's formatting may be intended.

Null stays null because of the `?.`, so an absent link still prints empty, as it does today. A value that is only whitespace becomes an empty string, which prints the same as an absent value. Whitespace inside a value is left alone, so a phone written as "0571 1234" keeps its inner space. The JSON names and property names stay the same, so `DeviceListModel` still deserializes its `打印信息` list of `DeviceModel` with no other changes. The class summary currently says these values are printed without any checks, which will no longer be true, so it has to be corrected. A test should deserialize a device whose ImgPath ends with "\r\n" and whose Tel has leading spaces, then check that both come out trimmed, and that a missing Url stays null.

For example, an ImgPath of "  repair?id=7\r\n" is stored unchanged today. After the change it becomes "repair?id=7". A Tel of "   " becomes "".

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Device label: the shared device fields plus label-only items. The repair link, phone and
-    /// site come from the server as plain strings and are printed without any checks here.
+    /// site come from the server as plain strings; only surrounding whitespace is trimmed here,
+    /// so it does not end up in the QR code or on the label.
     /// </summary>
     class DeviceModel : DeviceModelBase
     {
+        private string _报修二维码链接地址;
+        private string _报修电话;
+        private string _报修网址;
+
         /// <summary>
         /// 机器编号
         /// </summary>
@@ -19,7 +24,11 @@
         /// 报修二维码链接地址
         /// </summary>
         [JsonProperty("ImgPath")]
-        public string 报修二维码链接地址 { get; set; }
+        public string 报修二维码链接地址
+        {
+            get { return _报修二维码链接地址; }
+            set { _报修二维码链接地址 = value?.Trim(); }
+        }
 
         /// <summary>
         /// 公司信息
@@ -37,13 +46,21 @@
         /// 报修电话
         /// </summary>
         [JsonProperty("Tel")]
-        public string 报修电话 { get; set; }
+        public string 报修电话
+        {
+            get { return _报修电话; }
+            set { _报修电话 = value?.Trim(); }
+        }
 
         /// <summary>
         /// 报修网址
         /// </summary>
         [JsonProperty("Url")]
-        public string 报修网址 { get; set; }
+        public string 报修网址
+        {
+            get { return _报修网址; }
+            set { _报修网址 = value?.Trim(); }
+        }
     }
 
     /// <summary>
